The team list in the camp initialization reply only loads when team ids run consecutively from 1. If an id is missing, every team after the gap is left out and the count assertion fails, although each team carries its own id. Replies with gaps in the team ids should load in full, still in ascending id order. Duplicate or zero ids should still be rejected.

The team loop in ProcessOutput keeps a counter z that starts at 1, builds an XPath asking for the team whose id equals z, and steps z by one. The first id that finds nothing is taken as the end of the list, and the number of team elements is then compared with the number of teams loaded. The counter therefore does two jobs: it puts the teams in order, and it assumes which id comes next. Only the first is needed, because newTeam._id is read from the element and not from the counter.

With ids 1, 2 and 4, the present loop finds 1 and 2, asks for 3, gets null and reaches the assertion with three elements against two loaded teams, so it fails and team 4 is never read. What I want instead is to ask for the lowest id above the last one loaded. Starting from 0, that gives 1, then 2, then 4, then null, and the assertion compares three with three. For ids 1, 2 and 3 both approaches visit the same elements in the same order, so replies that load today load the same way.

The simplest alternative is to walk the team elements in document order, but then a reply listing 2 before 1 would change the order of _teamList, which the present lookup keeps ascending. Sorting the nodes into a list first would also work, but it would let two teams with the same id both load and satisfy the count check. Moving strictly upward from the last id avoids that: with two teams of id 1, the first is taken, nothing above 1 remains, and the assertion sees two elements against one team, exactly as it does now. It also leaves the body that builds each team untouched.

The lookup belongs in a small private helper, with the comparison done in the XPath as a numeric test on the id attribute. A team with no id, or with text that is not a number, does not match such a test, so it is passed over and caught by the count assertion rather than failing in the conversion. An id of 0 is not above the starting value and is refused the same way, as today. When several elements qualify, the helper keeps the lowest, and on a tie the first one met. The loop always ends, since the last id rises on every pass.

A test should pin down ids 1, 2 and 4 loading as three teams in that order, the same ids listed out of order giving the same result, and a duplicated id still failing the assertion. One thing still has to be checked elsewhere: any code that treats a team's position in _teamList as its id minus one would pick the wrong team after a gap. Such code would only matter for replies that fail today, so consecutive ids carry no new risk.

@@ -22,6 +22,22 @@
             // The returned header node is not needed, because the request has no body.
             Common.WriteInputHeader(doc, "camp_initialize_input", true, true);
             return doc;
+        }
+
+        // Returns the team element with the lowest id above lastTeamId, or null when none is left.
+        // Elements whose id is missing or not a number never match the numeric comparison.
+        private static XmlNode FindNextTeamNode(XmlNode teamListNode, uint lastTeamId) {
+            XmlNode nextTeamNode = null;
+            uint nextTeamId = 0;
+            XmlNodeList candidateNodeList = teamListNode.SelectNodes(string.Format("./team[@id > {0}]", lastTeamId));
+            foreach(XmlNode candidateNode in candidateNodeList) {
+                uint candidateId = Convert.ToUInt32(candidateNode.Attributes["id"].Value);
+                if(nextTeamNode == null || candidateId < nextTeamId) {
+                    nextTeamNode = candidateNode;
+                    nextTeamId = candidateId;
+                }
+            }
+            return nextTeamNode;
         }
 
         public static void ProcessOutput(XmlDocument outputDoc) {
@@ -271,14 +287,13 @@
                 XmlNode teamListNode = outputNode["teams"];
                 if(teamListNode != null) {
                     Util.Assert(GameData._teamData._teamList.Count == 0);
-                    // Teams are looked up by id starting at 1 and counting up until an id is
-                    // missing, so they are appended in id order. With ids 1, 2 and 4, only teams 1
-                    // and 2 load, and the count check (2 against 3) then fails, so ids must run
-                    // consecutively from 1.
-                    int z = 1;
+                    // Each pass takes the lowest team id above the last one loaded, so teams are
+                    // appended in id order and gaps are allowed: ids 1, 2 and 4 load three teams.
+                    // A duplicate id or an id of 0 is never picked up, and the count check then
+                    // fails.
+                    uint lastTeamId = 0;
                     while(true) {
-                        string teamListNodeStr = string.Format("./team[@id='{0}']", z);
-                        XmlNode teamNode = teamListNode.SelectSingleNode(teamListNodeStr);
+                        XmlNode teamNode = FindNextTeamNode(teamListNode, lastTeamId);
                         if(teamNode != null) {
                             TeamData.Team newTeam = new TeamData.Team();
                             newTeam._id = Convert.ToUInt32(teamNode.Attributes["id"].Value);
@@ -304,7 +319,7 @@
                             Util.Assert(teamListNode.SelectNodes("./team").Count == GameData._teamData._teamList.Count);
                             break;
                         }
-                        z++;
+                        lastTeamId = Convert.ToUInt32(teamNode.Attributes["id"].Value);
                     }
 
                     // When teams are present, team_ace is required, and its id must name a loaded
